errorLimit runs after every measurement. For developer and superDeveloper profiles it walks the whole errors list every time. For each entry flagged as interrupting it compares the entry's ID against up to nine counters. Nearly always none of those counters is at the developer limit of 16, so the walk cannot find a match and still costs a cast and a chain of comparisons per entry.

The check should decide first, in constant time, whether any counter is at the developer limit. It should walk the list only when one is. The result must be the same boolean as today, with interrupting set the same way. For developer profiles the list is no longer walked when no counter is at the limit.

errorLimit has two branches that do different kinds of work. The user and administrator branch compares three counters against MAX_ERRORS and never looks at the errors list. The developer and superDeveloper branch does a foreach over the ArrayList, casting each element to DevError. For each entry with interrupError set, it runs a chain of nine if statements. Each one pairs an errorID value (2 through 9, then 11) with the matching counter compared to exactly 16. The first hit sets interrupting to true and returns true. If the loop finishes without a hit, control falls through to the user check, fails it, and reaches the final else, which returns false without touching interrupting.

This is a hot path. The main form increments one counter per measurement result and then immediately calls errorLimit with the logged-in operator's error list. So this loop runs once per measurement for every developer session.

The loop does wasted work because of how the counters are maintained. Each increase method bumps its own counter and zeroes all the others. A run has to reach 16 in a row before any developer condition can be true. The counter then moves to 17 on the next identical error and leaves the equality again. In almost every call, every counter the loop compares against is below or above 16. The loop still visits every entry, pays the cast, and runs up to nine comparisons on every flagged entry, only to return false.

Whether a match is even possible depends only on the counters, not on the list. That is what I want to exploit. I will compute, once per call, which of the checked errors currently sit at exactly 16, as a bit mask with bit n standing for error n. A new private helper, devLimitMask, builds it from the nine counters the developer branch checks: 2 to 9 and 11, leaving out 10 exactly as the present chain does. If the mask is zero, nothing in the list can match. The branch then skips the foreach entirely and falls through to the same tail as before. If the mask is non-zero, the loop runs. Each flagged entry then needs one test: is its errorID in the range 2 to 11, and is its bit set?

I considered a cheaper-looking variant: track the most recently incremented error ID and check only that counter. That relies on the invariant that at most one counter is non-zero. The counters are public fields, though, and nothing stops code from writing them directly. With two counters both forced to 16, a single-ID check could miss an entry the present chain would catch. The mask has no such gap. Every counter at 16 contributes its bit, so the loop answers the same question the nine ifs answer, regardless of how the fields got their values. It still costs only nine integer comparisons per call, independent of list length.

The range guard on errorID matters. C# masks the shift count of an int shift to its low five bits, so 1 shifted by 34 gives the same bit as 1 shifted by 2. Without the guard, an entry with ID 34 could falsely match a run of error 2. With the guard, only IDs 2 through 11 are shifted at all. Bit 10 and bits 0 and 1 are never set in the mask, so IDs 0, 1 and 10 cannot match, just as no if in the current chain tests them. I cast errorID to int before shifting. That keeps the expression valid whatever integral type DevError declares for the field. The range comparisons already work for any numeric type.

"First match wins" keeps its meaning. The result is only a boolean plus interrupting set to true, so which entry matched never leaked out. The new loop still returns on the first entry that qualifies, still sets interrupting to true first, and still walks entries in list order.

The literal 16 appears nine times in the chain. I will name it with a private const, DEV_ERROR_LIMIT, so the helper and the comments refer to one value. It stays private and const rather than mirroring MAX_ERRORS, which is public and static. Nothing outside the class reads the developer threshold today, and exposing it would be a new setting nobody asked for.

Take a developer whose list contains a flagged entry with errorID 2, and fifteen consecutive ADC results. After the fifteenth increaseErr2, err2Occurances is 15 and every other counter is 0. Today errorLimit walks every entry, finds that 15 is not 16, falls through, and returns false. With the change, devLimitMask returns 0, the list is not touched, and the result is the same false with interrupting left alone. On the sixteenth increaseErr2, err2Occurances is 16, and both versions return true with interrupting set. Today that happens via the first if in the chain. Afterwards the mask is 4 (bit 2), the flagged entry with ID 2 passes the range check, and 4 AND 4 is non-zero. On the seventeenth call the counter is 17, the mask is 0 again, and both versions return false.

Take a second case. A developer's list holds only a flagged entry for error 10, and sixteen increaseErr10 calls have run. Today the chain has no branch for 10, so the result is false. Under the new lines err10Occurances is not consulted by devLimitMask, the mask is 0, and the result is again false.

One observable difference is intended and belongs in the task. When the mask is zero, the foreach is never entered. Today a null list, or an ArrayList holding something that is not a DevError, throws during the loop for a developer. It will now return false instead in the common case, and still throw when some counter is at 16. The main form passes loggedIn.errorHandling.errors, which is probably always a populated list, so this should not matter in practice. It is still a change in when the list is read, and I state it plainly.

The user and administrator branch is untouched. It still ignores the list, still uses equality for error 2 and greater-or-equal for errors 3 and 7, and still writes false into interrupting below the limit. The increase methods and clearErrors are untouched as well. No public member changes name or signature, so the main form, the experiment tests and the UI tests compile and behave as before. The comments need updating: the one above the developer branch names DEV_ERROR_LIMIT and explains the early skip, and the errorLimit summary says when the list is walked.

Tests should pin down several cases. For a developer with a flagged entry for error 2: false at 15 consecutive increaseErr2 calls, true at 16, false at 17. The same sixteen calls with the entry's interrupError cleared must give false. So must sixteen increaseErr10 calls with a flagged ID 10 entry. A flagged entry with an out-of-range ID such as 34, while err2Occurances is 16, must give false, to prove the range guard. A developer at a count below the limit must leave a pre-set interrupting value as it was. Existing user-profile cases around MAX_ERRORS should keep passing unchanged.

@@ -18,6 +18,10 @@
 		/// public and static, a change applies to every instance.
 		/// </summary>
 		public static int MAX_ERRORS=15;
+		/// <summary>
+		/// Exact run length at which an error flagged interrupError stops a developer profile.
+		/// </summary>
+		private const int DEV_ERROR_LIMIT=16;
 		public int err2Occurances=0;
 		public  int err3Occurances=0;
 		public  int err4Occurances=0;
@@ -184,63 +188,43 @@
 			err11Occurances++;
 		}
 		/// <summary>
+		/// Bit n is set when error n has a run of exactly DEV_ERROR_LIMIT. Only the errors that
+		/// errorLimit checks for developers take part, so error 10 never sets a bit. Because each
+		/// increase method zeroes the other counters, usually no bit or a single bit is set.
+		/// </summary>
+		private int devLimitMask()
+		{
+			int mask=0;
+			if(err2Occurances==DEV_ERROR_LIMIT) mask|=1<<2;
+			if(err3Occurances==DEV_ERROR_LIMIT) mask|=1<<3;
+			if(err4Occurances==DEV_ERROR_LIMIT) mask|=1<<4;
+			if(err5Occurances==DEV_ERROR_LIMIT) mask|=1<<5;
+			if(err6Occurances==DEV_ERROR_LIMIT) mask|=1<<6;
+			if(err7Occurances==DEV_ERROR_LIMIT) mask|=1<<7;
+			if(err8Occurances==DEV_ERROR_LIMIT) mask|=1<<8;
+			if(err9Occurances==DEV_ERROR_LIMIT) mask|=1<<9;
+			if(err11Occurances==DEV_ERROR_LIMIT) mask|=1<<11;
+			return mask;
+		}
+		/// <summary>
 		/// Returns true and sets interrupting to true when a limit is hit. For developer profiles
 		/// that hit no limit, and for any profile outside the four checked, it returns false and
-		/// leaves interrupting untouched.
+		/// leaves interrupting untouched. For developer profiles the errors list is only walked
+		/// when some checked counter stands at DEV_ERROR_LIMIT.
 		/// </summary>
 		public bool errorLimit(System.Collections.ArrayList errors, ref bool interrupting)
 		{
 			// Developers stop only on an error in the list that is flagged interrupError and whose
-			// counter equals exactly 16. The first such match wins.
+			// counter equals exactly DEV_ERROR_LIMIT (16). The first such match wins. When no
+			// counter stands at that value nothing in the list can match, so the list is not walked.
 			if(op.Profile==Constants.Profile.developer||op.Profile==Constants.Profile.superDeveloper)
 			{
-				foreach(DevError i in errors)
+				int mask=devLimitMask();
+				if(mask!=0)
 				{
-					if(i.interrupError)
+					foreach(DevError i in errors)
 					{
-						if(i.errorID==2 && err2Occurances==16)
-						{							
-							interrupting=true;
-							return true;
-						}
-						if(i.errorID==3 && err3Occurances==16)
-						{
-							interrupting=true;
-							return true;
-						}
-						if(i.errorID==4 && err4Occurances==16)
-						{
-							interrupting=true;
-							return true;
-
-						}
-						if(i.errorID==5 && err5Occurances==16)
-						{
-							interrupting=true;
-							return true;
-
-						}
-						if(i.errorID==6 && err6Occurances==16)
-						{
-							interrupting=true;
-							return true;
-						}
-						if(i.errorID==7 && err7Occurances==16)
-						{
-							interrupting=true;
-							return true;
-						}
-						if(i.errorID==8 && err8Occurances==16)
-						{
-							interrupting=true;
-							return true;
-						}
-						if(i.errorID==9 && err9Occurances==16)
-						{
-							interrupting=true;
-							return true;
-						}
-						if(i.errorID==11 && err11Occurances==16)
+						if(i.interrupError && i.errorID>=2 && i.errorID<=11 && (mask&(1<<(int)i.errorID))!=0)
 						{
 							interrupting=true;
 							return true;
